The guild member list and the list of membership applications are one and the same list after InitData. Rejecting an applicant through GetNMemberList therefore also drops a member from GetMemberList, and accepting one by moving the row across leaves the application in place. Changing a field on an applicant's row also changes the member's row. The two lists should be independent, both as lists and in the rows they hold, so that handling applications never disturbs the membership. Both should still start with the same ten test players, in the same order and with the same values.

InitData fills _memberList with ten generated MemberVO rows and then finishes with the assignment _nMemberList = _memberList. That copies a reference, not a list, so from then on both fields point at one object. The comment above the assignment even says so: a change made through GetNMemberList also shows in GetMemberList. The two getters carry summaries that describe different things, the member list and the member applications, so a caller has every reason to treat them as two collections.

The consequence is easiest to see with a rejection. Suppose a caller takes the list from GetNMemberList and removes the row named player3. Today the shared list drops from ten rows to nine, and GetMemberList then returns nine rows as well, so a guild member disappears because an application was turned down. With separate lists the applicants go to nine and the members stay at ten, with player3 still among them.

Acceptance goes wrong in a different way. The natural steps are to remove the row from the applicants and add it to the members. On one shared list those steps cancel out: ten rows become nine and then ten again, and player3 is still there as an applicant, merely moved to the end. With independent lists the same steps leave nine applicants and eleven members, so the application is actually gone. The eleven include two rows with id 3, because the generated applicants reuse the ids of the generated members. That is a property of the test rows, and I prefer to leave it rather than invent new ids as part of this fix.

There is also a failure that is louder than wrong counts. If a caller walks the applicants with foreach and adds each accepted row to the member list inside the loop, it is modifying the very list it enumerates, and the List enumerator throws InvalidOperationException on its next step. Nothing in such a caller looks wrong, since it reads from one getter and writes to the other. Once the lists are distinct, that loop runs to its end.

The smallest remedy would be to build the second list from the first with the List copy constructor. That separates adding and removing, but only halfway solves the problem: the copy holds the same row objects. MemberVO is a class, as the null initialiser of mvo shows, so setting state on an applicant would still set it on the member. For player3 the generated state is 1; changing it to 0 through the applicant list would also make the member's state 0. I want the member to keep 1 in that case, so the rows have to be distinct objects too.

Another option is to keep one stored list and have GetNMemberList return a fresh copy on each call. That breaks something callers can rely on now, namely that the getter hands out the stored object and a removal persists until the next read. A rejected applicant would come back the next time the screen asked for the list. The getters should go on returning their fields directly; what has to differ is what the fields point at.

Starting the applicants as an empty list would also end the sharing, but it changes what a caller gets straight after InitData. Any screen that shows applications probably depends on these generated rows to have something to display while real data is absent. I therefore keep ten applicants with the present values and order, and limit the difference to identity.

So I move the generating loop into a private static method, CreateTestMembers, which makes a new list and new MemberVO objects on every call, and InitData calls it once for each field. The alternative of repeating the loop in InitData would give the same result, but two copies of seven assignments would soon drift apart. The method needs no instance state, hence static, and it stays private because nothing outside has a reason to ask for generated rows.

The values carry over exactly. For i equal to 3 the row still has job 1, id 3, level 30, name player3, sit 2, state 1 and time 10, and it sits at index 3 of both lists. The loop still runs from 0 to 9. Calling InitData again replaces both lists with fresh ones, just as it replaces the single shared one now, so a caller holding an older list is left with a detached object in either case.

The one visible difference for callers is the loss of the link between the lists. Code that adds a row through one getter and expects to find it through the other, or that compares the two references, would notice. I consider that dependence unlikely, given how the two getters are described, but the callers of GetNMemberList still have to be checked for an accept action that removes the row and never adds it to the members, because today such code would lose the member as well.

Several comments become false or too thin. The remark about one shared list object goes away with the assignment it describes. The opening description of the class mentions generated lists of contributors and members only, so it should name the applicants and state that the two lists share nothing. The fields and the getter summaries should say which list is which, and the returns text should make plain that a caller receives the stored list, since that part is unchanged and matters to anyone who modifies it.

A test should run InitData, then check that both getters give ten rows with equal values at each index and that neither the lists nor the rows at the same index are the same reference. It should then remove a row from the applicants and expect ten members still, and set state on an applicant and expect the member with that id to be unaffected. The reverse direction, adding to the members and counting the applicants, deserves a check as well. InitData reads two local data files before it reaches this point, so the test probably needs those files available.

@@ -1,7 +1,9 @@
 /*
  * Holds guild data for the client. InitData loads the guild tree and the guild table from protobuf
- * files. It then builds a blank own-guild object plus generated test lists of contributors and
- * members. The getters hand out the stored objects themselves, so callers share them and can
+ * files. It then builds a blank own-guild object plus generated test lists of contributors,
+ * members and applicants. The member list and the applicant list start with equal rows, but they
+ * share neither the list nor the row objects, so a change to one never shows in the other. The
+ * getters hand out the stored objects themselves, so callers share them and can
  * change them. All of them are null until InitData has run. The public exp, job and contribution
  * fields start at fixed values, and the shown methods never change them.
  */
@@ -25,7 +27,11 @@
         private SociatyTremVO _tremVO;
         private SociatyVO _mySociaty;
         private List<DedicateVO> _dedicateLst;
+
+        // Players who already belong to the guild.
         private List<MemberVO> _memberList;
+
+        // Players who have applied to join. Must never point at _memberList or hold its rows.
         private List<MemberVO> _nMemberList;
 
         /// <summary>
@@ -88,11 +94,102 @@
                 _dedicateLst.Add(vo);
             }
 
-            _memberList = new List<MemberVO>();
+            // Members and applicants each get their own list with their own rows, so accepting or
+            // rejecting an applicant leaves the member list alone.
+            _memberList = CreateTestMembers();
+            _nMemberList = CreateTestMembers();
+        }
+
+        /// <summary>
+        /// Runs a linear search of the guild table by id and returns the first match or null. It
+        /// throws NullReferenceException if InitData has not yet loaded the table.
+        /// </summary>
+        public SociatySuperviseVO GetSuperviseVO(int id) {
+
+            foreach (SociatySuperviseVO vo in _sociatyList)
+            {
+                if (vo.id==id)
+                {
+                    return vo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取得仙盟列表
+        /// </summary>
+        /// <returns></returns>
+        public List<SociatySuperviseVO> GetSociatyList()
+        {
+            return _sociatyList;
+        }
+        /// <summary>
+        /// 获取仙盟信息
+        /// </summary>
+        /// <returns></returns>
+        public SociatyVO GetSociatyVO()
+        {
+            return _mySociaty;
+        }
+
+        /// <summary>
+        /// 贡献度
+        /// </summary>
+        /// <returns></returns>
+        public List<DedicateVO> GetDedicateList()
+        {
+            return _dedicateLst;
+        }
+        /// <summary>
+        /// 成员列表
+        /// Holds the guild's members only. Changes to the applicant list do not show here.
+        /// </summary>
+        /// <returns>The stored member list itself, not a copy</returns>
+        public List<MemberVO> GetMemberList()
+        {
+            return _memberList;
+        }
+        /// <summary>
+        /// 成员申请
+        /// Holds the applicants only. Removing or changing a row here does not affect the
+        /// member list.
+        /// </summary>
+        /// <returns>The stored applicant list itself, not a copy</returns>
+        public List<MemberVO> GetNMemberList()
+        {
+            return _nMemberList;
+        }
+
+        /// <summary>
+        /// 仙盟树
+        /// </summary>
+        public SociatyTremVO TremVO
+        {
+            get { return _tremVO; }
+        }
+        /// <summary>
+        /// 技能等级
+        /// </summary>
+        /// <returns></returns>
+        public int GetSkillLevel()
+        {
+            // Always returns 0, whatever the guild state.
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds a list of ten generated test players. Every call creates a new list and new row
+        /// objects, so two results have equal values but share nothing.
+        /// </summary>
+        /// <returns>A new list of test players</returns>
+        private static List<MemberVO> CreateTestMembers()
+        {
+            List<MemberVO> list = new List<MemberVO>();
             MemberVO mvo = null;
 
-            // Creates ten members, player0 to player9, all with job 1, sit 2 and time 10, level i
-            // * 10 and state i % 2, so even ids get state 0 and odd ids get state 1.
+            // Creates player0 to player9, all with job 1, sit 2 and time 10, level i * 10 and
+            // state i % 2, so even ids get state 0 and odd ids get state 1.
             for (int i = 0; i < 10; i++)
             {
                 mvo = new MemberVO();
@@ -103,87 +200,9 @@
                 mvo.sit = 2;
                 mvo.state = i % 2;
                 mvo.time = 10;
-                _memberList.Add(mvo);
-            }
-
-            // Both member getters return this one list object, so a change made through
-            // GetNMemberList also shows in GetMemberList.
-            _nMemberList = _memberList;
-        }
-
-        /// <summary>
-        /// Runs a linear search of the guild table by id and returns the first match or null. It
-        /// throws NullReferenceException if InitData has not yet loaded the table.
-        /// </summary>
-        public SociatySuperviseVO GetSuperviseVO(int id) {
-
-            foreach (SociatySuperviseVO vo in _sociatyList)
-            {
-                if (vo.id==id)
-                {
-                    return vo;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// 取得仙盟列表
-        /// </summary>
-        /// <returns></returns>
-        public List<SociatySuperviseVO> GetSociatyList()
-        {
-            return _sociatyList;
-        }
-        /// <summary>
-        /// 获取仙盟信息
-        /// </summary>
-        /// <returns></returns>
-        public SociatyVO GetSociatyVO()
-        {
-            return _mySociaty;
-        }
-
-        /// <summary>
-        /// 贡献度
-        /// </summary>
-        /// <returns></returns>
-        public List<DedicateVO> GetDedicateList()
-        {
-            return _dedicateLst;
-        }
-        /// <summary>
-        /// 成员列表
-        /// </summary>
-        /// <returns></returns>
-        public List<MemberVO> GetMemberList()
-        {
-            return _memberList;
-        }
-        /// <summary>
-        /// 成员申请
-        /// </summary>
-        /// <returns></returns>
-        public List<MemberVO> GetNMemberList()
-        {
-            return _nMemberList;
-        }
-
-        /// <summary>
-        /// 仙盟树
-        /// </summary>
-        public SociatyTremVO TremVO
-        {
-            get { return _tremVO; }
-        }
-        /// <summary>
-        /// 技能等级
-        /// </summary>
-        /// <returns></returns>
-        public int GetSkillLevel()
-        {
-            // Always returns 0, whatever the guild state.
-            return 0;
+                list.Add(mvo);
+            }
+            return list;
         }
     }
 }
